When the same sound effect is requested several times at the same moment, every request starts its own copy. The copies sit on top of each other and come out as one overly loud sound. Simultaneous requests for one effect should be heard once, while different effects and later repeats still sound as they do now.

PlaySFX ends in PlayOneShot for every request that has a source, a non-zero volume and a registered clip. PlayOneShot does not replace what is already sounding. It mixes another copy in, so identical clips started together add up to the same sound, only louder, and may clip. Nothing in the method remembers that the effect has just been started. LeaderboardCardViewController plays high_score_counter_end, and if several cards finish counting together, which is probably possible, they run into exactly this.

I want the limit inside the service, because separate callers cannot know about each other's requests. LastSFX looks like a ready-made memory, but it holds only one id: in the order A, B, A within a frame it would let the second A through. It is also assigned before the mute and clip checks, so it does not prove that anything sounded. I therefore keep the frame of the last actual start for each id and compare it with Time.frameCount. A minimum gap in seconds would also swallow quick, deliberate repeats, and it needs a number that nothing here suggests.

Take two requests for one registered id in frame 500 and a third in frame 501, at volume 1. Today PlayOneShot runs three times, twice in frame 500. With the check it runs once in frame 500 and once in frame 501. Two different ids in frame 500 both still sound. Copies started a frame or more apart can still overlap, which I accept.

The frame is recorded only after the existing early return, so a muted request or one without a clip does not block a later one in the same frame. LastSFX is still set on every request. Dispose has to forget the frames along with the clips, so that a service set up again in the same frame starts clean. A test should pin down the A, B, A order, the repeat in the next frame, and a muted request followed by an audible one within a single frame.

@@ -15,6 +15,7 @@
     {
         private readonly NLog.Log Log = NLog.Log.Logger<AudioService>();
         private readonly Dictionary<AudioId, AudioClip> sfxClips = new Dictionary<AudioId, AudioClip>();
+        private readonly Dictionary<AudioId, int> sfxStartFrames = new Dictionary<AudioId, int>();
 
         private GameObject audioObject;
         private AudioSource musicSource;
@@ -79,6 +80,10 @@
             ApplyVolumes();
         }
 
+        /// <summary>
+        /// Plays the sound effect over the ones that still sound. The same effect asked for more
+        /// than once in one frame starts only once, as its copies would just add up in loudness.
+        /// </summary>
         public void PlaySFX(AudioId id)
         {
             LastSFX = id;
@@ -88,6 +93,14 @@
                 return;
             }
 
+            int frame = Time.frameCount;
+            int startFrame;
+            if (sfxStartFrames.TryGetValue(id, out startFrame) && startFrame == frame)
+            {
+                return;
+            }
+
+            sfxStartFrames[id] = frame;
             sfxSource.PlayOneShot(clip, SFXVolume);
         }
 
@@ -148,6 +161,7 @@
         {
             StopMusic();
             sfxClips.Clear();
+            sfxStartFrames.Clear();
             if (audioObject != null)
             {
                 UnityEngine.Object.Destroy(audioObject);
